Quick taps on the mode menu can leave two screens open at once. Every mode or back click queues its own panel switch 0.5 s later. A second tap inside that window queues another switch, so two panels end up active. For example, Mode1 then Mode2, or Mode1 then Back. Only the first accepted tap should switch screens; later mode or back taps during the delay should do nothing.

Today ButtonActions plays the click sound for "Mode1", an unlocked "Mode2" or "Mode3", and "BackBtn", then calls Invoke on the matching action 0.5 s later. Nothing checks whether a switch is already queued. Each action hides TotalObjects[0] and shows its own target, and none of them hides the other panels. So every queued action runs and adds its panel on top. With "UnlockedLevels" at 7, tapping Mode1 at t=0 and Mode2 at t=0.3 plays two clicks. At 0.5 s TotalObjects[1] is shown, and at 0.8 s TotalObjects[2] is shown as well. Tapping Mode1 then Back leaves TotalObjects[1], [4] and [5] all active. Tapping the same button twice queues its action twice, which is harmless but still plays two clicks.

I want the first accepted mode or back tap to win. Any further mode or back tap should be ignored until that switch has run. One option is a bool flag set on click and cleared in each action method. But that is state kept in two places, and it can get stuck. If the delayed call never fires, for instance because something else deactivates the menu first, the flag stays set and the menu ignores every later tap. The invoke queue already knows whether a switch is pending. I will ask it with IsInvoking, naming the four action methods, inside one small helper. The answer clears by itself once the action has run.

The guard sits at the top of ButtonActions and applies only to the four names that queue a switch. "UnLockAllLevels", "RateMe", "MoreGames" and "Game1" keep working during the delay, because they do not touch the panels. A tap on a locked mode during the delay returns early instead of falling through. Either way it does nothing, so locked-mode behaviour is unchanged. A single tap behaves exactly as before: the queue is empty, the guard passes, and the sound and the 0.5 s Invoke happen as they do now. MakeAllAnimatorsTrue is not one of the names checked, so the 1.5 s animator start-up pending does not block taps. Comments and text elsewhere stay as they are.

The existing menu test still passes. It taps a locked Mode3, which queues nothing. It then taps Mode2 with 7 unlocked and expects TotalObjects[0] hidden and TotalObjects[2] shown. After that it uses RateMe and UnLockAllLevels, and neither is guarded.

A new test should tap Mode1 and then Mode2 before letting the delay elapse. It should assert that TotalObjects[1] is active and TotalObjects[2] is not. It should also tap Mode1 and then BackBtn and check that TotalObjects[4] and [5] stay inactive. Finally it should check that a mode tap after the first switch has completed is accepted again, once TotalObjects[0] is shown once more.

@@ -74,6 +74,15 @@
 
 	public void ButtonActions(string ClickedButton)
 	{
+		// Only one panel switch may be queued at a time. A second mode or back click inside the
+		// 0.5 s delay would otherwise queue another switch and leave two panels active at once.
+		if(ClickedButton=="Mode1" || ClickedButton=="Mode2" || ClickedButton=="Mode3" || ClickedButton=="BackBtn")
+		{
+			if(PanelSwitchPending())
+			{
+				return;
+			}
+		}
 		if(ClickedButton=="UnLockAllLevels")
 		{
 			Debug.Log("UnLockAllLevels");
@@ -121,6 +130,16 @@
 
 	}
 	
+	// True while a mode or back click is still waiting out its 0.5 s delay. Asking the invoke
+	// queue itself means the answer clears on its own once the switch has run.
+	bool PanelSwitchPending()
+	{
+		return IsInvoking("Mode1BtnAction")
+			|| IsInvoking("Mode2BtnAction")
+			|| IsInvoking("Mode3BtnAction")
+			|| IsInvoking("backBtnAction");
+	}
+	
 	/// <summary>
 	/// TotalObjects layout: 0 is this menu, 1 to 3 are the mode panels, and 4 and 5 are shown
 	/// together on back.
